Single-file downloads do not respect the order in which they were asked for. If a file is deleted while its download is still running, the late response is no longer recognised and gets handled as a zip package; if the delete spells the name in different case, the deleted file comes back. When a file is requested twice, a slow older response can overwrite the newer content.

The latest save or delete of a file should decide what stays in the cache. Overtaken responses should be dropped quietly, without DataAvailable or DataError. Package downloads must keep working as they do.

The map called downloads holds one entry per single-file request, from a fresh id to a target path, and it answers two questions at once. It says where a response has to be stored, and it says whether an id belongs to a single file at all, because an id that is not in it is treated as a zip package. Those two uses conflict as soon as a request is no longer wanted but its response is still on the way.

The delete branch of Download shows the conflict. With an empty path it removes the matching ids from the map and then deletes the blob, but nothing there stops the request that was already sent. When its response arrives, UrlDataUpdated does not find the id and goes on to the package handling. A plain script is not a zip, so unpacking it probably fails and listeners hear a DataError about a file that was deliberately removed. If the file happens to be an archive itself, it could even be unpacked under its request id.

There is a second hole in the same branch. The guard is ContainsValue(target), which compares strings exactly, while the query behind it compares with OrdinalIgnoreCase. When the only pending entry differs in case, the guard is false and the query never runs. The comment above promises a comparison that ignores case, so the intent is clear, and the guard defeats it.

The third gap is ordering between two saves. Each call to Download adds its own id, and nothing relates two ids that share a target. UrlDataUpdated stores whatever arrives, so the last response to arrive wins and not the last request made. Responses over a network come back in any order, which means a slow older answer can replace newer content, and DataAvailable is then raised for the stale version.

All three come down to missing knowledge about a pending request: which instruction it belongs to, and whether it still counts. So I replace the plain string value with a small private class, PendingFile, that carries Target, Order and an Obsolete flag. The order comes from a counter, lastOrder, which is raised only inside the lock on downloads. I do not want to rely on enumeration order for this, since a Dictionary makes no promise about it once entries are removed.

A delete now calls MarkObsolete with an order of its own, and the entries stay in the map. That is the central choice. Keeping the id is what lets the late response be recognised as a single file and thrown away. I considered keeping the removal and adding a separate set of cancelled ids, but then two collections would have to agree about the same requests, and a flag on the existing entry says the same with less to go wrong.

For two saves I could mark the older request obsolete as soon as the newer one is made. I decide against it, because if the newer request then fails, the older response would be lost as well and the file would have nothing, whereas today it is still stored. Marking happens only after SaveBlob has returned for the newer one. An older response that arrives first is therefore still saved and announced, and is then replaced by the newer one.

Take a delete with its values. Download for guid g1 and filename js/App.js records the target CustomJS/g1/js/App.js, and a delete for js/app.js follows. Under the present lines ContainsValue looks for CustomJS/g1/js/app.js, finds no exact match, and leaves the entry alone, so the response writes the file back after the delete. Under the new lines the save has order 1 and the delete has order 2; 1 is below 2 and the targets match ignoring case, so the entry becomes obsolete and its response only produces an information line in the log.

Now take two saves of js/app.js, with orders 1 and 2, where the second is answered first. Today both are written and the content of request 1 remains. With the change, request 2 is stored and MarkObsolete runs with order 2, which catches request 1. When its response arrives the entry is taken out of the map and the method returns before reading any data. If request 1 answers first, request 2 has the higher order, is not marked, and overwrites it as it should.

The comparison in MarkObsolete is strictly less than, which matters when a file has just been saved with its own order: only older requests are touched, never a newer one. An empty response returns before the marking, so it overtakes nothing and an older pending answer can still be stored. If SaveBlob throws, the marking is not reached either, and the older request stays valid.

Failures need the same treatment, because the error callback in Download currently raises DataError whatever has happened to the target since. I route it through FileFailed, which stays silent for an obsolete entry and otherwise raises DataError as before. It leaves the entry in the map on purpose. Whether the cache may still deliver a response after reporting an error has to be checked in its own code; if it does, a removed id would fall into the package handling again. The cost is one small entry per failed request, and a failed request keeps its entry at present too.

On locking I stay with what is there. The delete marks and removes the blob in one locked section, and a response is checked, stored and followed by its marking in another, so a delete cannot slip in between the check and the save. DataAvailable is still raised inside that section for single files. Moving it out would let handlers for two files run at the same time, and that is a separate decision. FileFailed releases the lock before it raises DataError, which matches the present callback, where no lock is taken.

Package handling should not notice any of this. The custom script host subscribes to both events, asks for packages through GetFile, and also calls UrlDataUpdated itself with its package guid. That guid is not one of the ids Download generates, so TryGetValue returns false and the call goes on as it does now. The public methods and events keep their signatures, and the target paths are built as before, so files already stored stay where they are.

A test should hold responses back and release them in a chosen order. It should pin down that a delete followed by the late response leaves no file and raises neither event, both with equal and with differing case. It should also check that answering two saves in reverse order keeps the newer content with a single DataAvailable, that a failed newer save still lets the older one through, and that the failure of an overtaken request raises no DataError. A normal failure must still raise it, and an unknown id must still be handled as a package.

@@ -4,7 +4,9 @@
  * as listener, so every finished request arrives in UrlDataUpdated, which tells them apart by
  * whether the id is in the downloads map. Download records its id in that map under a lock before
  * it sends the request, and UrlDataUpdated removes it under the same lock; any id not found there
- * is treated as a zip package. Results are reported through DataAvailable and DataError.
+ * is treated as a zip package. A download overtaken by a newer save or by a delete of the same
+ * target keeps its id in the map, marked obsolete, so that its late response is recognised and
+ * thrown away. Results are reported through DataAvailable and DataError.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,34 @@
         /// </summary>
         private string ArchiveFolder;
         /// <summary>
-        /// Maps each single-file request id to its target blob path, such as
-        /// CustomJS/{srcguid}/js/app.js; every access locks on the dictionary itself.
-        /// </summary>
-        private Dictionary<string, string> downloads = new Dictionary<string, string>();
+        /// Maps each single-file request id to its pending download; every access locks on the
+        /// dictionary itself.
+        /// </summary>
+        private Dictionary<string, PendingFile> downloads = new Dictionary<string, PendingFile>();
+        /// <summary>
+        /// Order of the latest single-file instruction, save or delete; only used while holding the
+        /// lock on downloads.
+        /// </summary>
+        private long lastOrder;
+
+        /// <summary>
+        /// A single-file download whose response has not arrived yet.
+        /// </summary>
+        private class PendingFile
+        {
+            /// <summary>Target blob path, such as CustomJS/{srcguid}/js/app.js</summary>
+            public string Target { get; private set; }
+            /// <summary>Position among all instructions; a higher value is newer</summary>
+            public long Order { get; private set; }
+            /// <summary>Set once a newer save or a delete has overtaken this download</summary>
+            public bool Obsolete { get; set; }
+
+            public PendingFile(string target, long order)
+            {
+                Target = target;
+                Order = order;
+            }
+        }
 
         public UrlCache<string, byte[]> Cache { get; private set; }
         public event EventHandler DataAvailable;
@@ -97,26 +123,18 @@
                     if (!target.StartsWith("/")) target = "/" + target;
                     target = string.Format("CustomJS/{0}{1}",srcguid,target);
                     // An empty path means delete: every pending request for the same target,
-                    // compared ignoring case, is dropped from the map, and then the blob is
-                    // removed.
+                    // compared ignoring case, is marked obsolete so that its response cannot bring
+                    // the file back, and then the blob is removed.
                     if (string.IsNullOrEmpty(path))
                     {
                         // Remove file
-                        if (downloads.ContainsValue(target))
-                        {
-                             // ToList collects the matching keys first, because removing from the
-                             // dictionary while enumerating it would throw.
-                             downloads.Where( kvp => kvp.Value.Equals(target,StringComparison.OrdinalIgnoreCase))
-                                      .Select(kvp => kvp.Key)
-                                      .ToList()
-                                      .ForEach(guid => downloads.Remove(guid));
-                        }
+                        MarkObsolete(target, ++lastOrder);
                         FileManager.DeleteSingleBlob(AppData.MitaDex.DreamApp, target);
                         return; // Done
                     }
                     // Start download
                     targetguid = Guid.NewGuid().ToString("N");
-                    downloads.Add(targetguid, target);
+                    downloads.Add(targetguid, new PendingFile(target, ++lastOrder));
                 }
                 // Start request
                 Cache.RequestData(targetguid,
@@ -125,13 +143,49 @@
                             true,
                             (error, request) =>
                             {
-                                FireDataError(error as Exception);
+                                FileFailed(targetguid, error as Exception);
                             });
             }
             catch(Exception e)
             {
                 Log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Marks all pending downloads of a target that are older than the given order as obsolete.
+        /// The caller must hold the lock on downloads.
+        /// </summary>
+        /// <param name="target">Target blob path, compared ignoring case</param>
+        /// <param name="order">Order of the save or delete that overtakes them</param>
+        private void MarkObsolete(string target, long order)
+        {
+            foreach (PendingFile pending in downloads.Values)
+            {
+                if (pending.Order < order && pending.Target.Equals(target, StringComparison.OrdinalIgnoreCase))
+                {
+                    pending.Obsolete = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed single-file download, unless it was overtaken in the meantime
+        /// </summary>
+        private void FileFailed(string id, Exception error)
+        {
+            lock (downloads)
+            {
+                // The entry stays in the map, so that a response arriving after the error is not
+                // mistaken for a package.
+                PendingFile pending;
+                if (downloads.TryGetValue(id, out pending) && pending.Obsolete)
+                {
+                    Log.Info("Obsolete download of {0} failed. Ignoring", pending.Target);
+                    return;
+                }
+            }
+            FireDataError(error);
         }
 
         private void FireDataError(Exception error)
@@ -169,10 +223,16 @@
             {
                 // Ids in the map are single-file downloads; anything else is handled further down
                 // as a package.
-                if (downloads.ContainsKey(id))
-                {
-                    string filename = downloads[id];
+                PendingFile pending;
+                if (downloads.TryGetValue(id, out pending))
+                {
                     downloads.Remove(id);
+                    // A newer save or a delete of the same target has already been carried out.
+                    if (pending.Obsolete)
+                    {
+                        Log.Info("Response for {0} is obsolete. Ignoring", pending.Target);
+                        return;
+                    }
 
                     byte [] data = Cache.GetData(id,null);
                     // An empty body saves nothing and raises no event; the id is already removed,
@@ -182,7 +242,9 @@
                         Log.Info("Source file is empty. Aborting");
                         return;
                     }
-                    else FileManager.SaveBlob(AppData.MitaDex.DreamApp, filename, data);
+                    else FileManager.SaveBlob(AppData.MitaDex.DreamApp, pending.Target, data);
+                    // Older requests for this target must not overwrite what was just saved.
+                    MarkObsolete(pending.Target, pending.Order);
                     FireDataAvailable();
                     return;
                 }
